Downloads served through FileStreamCallbackResult cannot be resumed. Even when the caller knows the file's size, the response carries no length and a Range request gets the whole file. An entity tag or last-modified date set on the result is ignored, and the callback still writes a full body for HEAD requests.

Let callers who know the size supply it, together with a way to write just part of the file, so that clients get a length and can resume. Honour the tag and date, and never run a callback when no body is due. Results created the existing way must otherwise behave as now.

The executor calls SetHeadersAndLog with a null length and range support switched off, then always awaits asyncStreamHandler on the response body. So the framework never learns how large the file is, and a client that loses a connection near the end of a big download has to start from byte zero. The call also leaves out the last-modified and entity tag arguments. A caller who sets LastModified or EntityTag, which FileResult offers as ordinary properties, therefore gets no effect from them.

The same call has a return value that is dropped today. It is a tuple of the parsed range, its length and a flag saying whether a body should be served. Because the flag is ignored, a HEAD request runs the whole handler for output that nobody reads. Once tags and dates are passed through, ignoring it would be worse: a 304 or 412 answer would be followed by a handler trying to write a body. Conditional requests and the flag have to be dealt with together.

The obstacle to ranges is the shape of the callback. A Func taking only a stream has no way to be told where to start or how much to write. I could wrap the response body in a stream that discards bytes before the offset and stops after the length, which would work with every existing handler. But it would still produce the entire file to send a small slice, and it needs a full Stream subclass. Callers who know the size can usually seek, so I prefer a second constructor that takes the length and a handler receiving the stream, an offset and a count.

That constructor chains to the existing one with a lambda that asks the range handler for offset 0 and the full length. Complete downloads then go through asyncStreamHandler in both cases, and only a real range takes a separate path. It also sets EnableRangeProcessing to true, since supplying a range handler is a clear statement of intent; a caller can set the property back to false afterwards. The existing constructor keeps its signature, and the new one has four parameters, so overload resolution cannot confuse them.

Take a file of 1000 bytes and a request with Range: bytes=100-199. Under the present lines the handler writes all 1000 bytes with a normal success status and no length. With the new constructor, the range handler is called with offset 100 and count 100, and the framework sets the partial-content status and headers. For bytes=-50 the framework normalises the suffix, so the handler sees offset 950 and count 50. With no Range header it sees 0 and 1000, and Content-Length is 1000.

A result built the existing way has no range handler and a null length. The executor only enables ranges when a range handler is present, so even a caller who sets EnableRangeProcessing on such a result still gets the full stream. What does change for these results is that HEAD no longer runs the handler, and that a tag or date already set on the result starts to count. Any handler that relies on a side effect during HEAD would notice; that seems unlikely, but call sites should be checked for it.

Supplying a length is a promise. If the handler writes more or fewer bytes than declared, the server will probably fail the response, so the parameter documentation states that exactly the requested count must be written. I do not validate this in the executor, because counting bytes would need the wrapping stream I decided against. An unsatisfiable range, such as one starting past the end, comes back with the body flag false, so no handler runs there either.

Tests should pin the arguments the range handler receives for a middle range, a suffix range and no range, plus the status and Content-Length of each. They should also check that neither handler runs for HEAD, for a matching If-None-Match or for a range beyond the end. One more case should build the result the existing way, send a Range header and expect the whole body with no declared length.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Utility for handling file streaming.
     /// This is required becuase FileStreamResult calls AllowSynchronousIO = false, which disables some usefull behavior.
+    /// Range requests are supported when the result is created with a file length and a range handler.
     /// </summary>
     public class FileStreamCallbackResult : FileResult
     {
         private readonly Func<System.IO.Stream, Task> asyncStreamHandler;
+        private readonly Func<System.IO.Stream, long, long, Task> asyncRangeHandler;
+        private readonly long? fileLength;
 
         /// <param name="fileDownloadName"> Name of the file to display in content disposition header. Leave null to not include the header. </param>
         /// <param name="asyncStreamHandler"> Function that takes a stream and completes writing to that stream. Ex. (stream => fileMemoryStream.WriteTo(stream)) </param>
@@ -25,6 +28,25 @@
         {
             FileDownloadName = fileDownloadName;
             this.asyncStreamHandler = asyncStreamHandler;
+        }
+
+        /// <summary>
+        /// Creates a result of known length, which lets clients request parts of the file.
+        /// Set EnableRangeProcessing to false to always send the whole file.
+        /// </summary>
+        /// <param name="fileDownloadName"> Name of the file to display in content disposition header. Leave null to not include the header. </param>
+        /// <param name="fileLength"> Total size of the file in bytes. </param>
+        /// <param name="asyncRangeHandler"> Function that takes a stream, an offset into the file and a byte count, and writes exactly that many bytes to the stream. </param>
+        public FileStreamCallbackResult(
+            string contentType,
+            string fileDownloadName,
+            long fileLength,
+            Func<System.IO.Stream, long, long, Task> asyncRangeHandler)
+            : this(contentType, fileDownloadName, stream => asyncRangeHandler(stream, 0, fileLength))
+        {
+            this.fileLength = fileLength;
+            this.asyncRangeHandler = asyncRangeHandler;
+            EnableRangeProcessing = true;
         }
 
         /// <summary>
@@ -56,13 +78,27 @@
             public async Task Execute(ActionContext context, FileStreamCallbackResult result)
             {
                 // Headers, including content disposition when a download name is given, are set
-                // here with no length and no range support. They must be set before the handler
-                // writes, because the response starts with the first write.
-                SetHeadersAndLog(context, result, null, false);
-                
-                // The response has not started at this point. The asyncStreamHandler should start it since
+                // here. Length and range support need a range handler. They must be set before the
+                // handler writes, because the response starts with the first write.
+                var enableRangeProcessing = result.asyncRangeHandler != null && result.EnableRangeProcessing;
+                var (range, rangeLength, serveBody) = SetHeadersAndLog(
+                    context, result, result.fileLength, enableRangeProcessing, result.LastModified, result.EntityTag);
+
+                // No body is due, e.g. for HEAD, a failed precondition or an unsatisfiable range.
+                if (!serveBody)
+                {
+                    return;
+                }
+
+                // The response has not started at this point. The handler should start it since
                 // the headers can't be changed after this is called.
-                await result.asyncStreamHandler(context.HttpContext.Response.Body).ConfigureAwait(false);
+                var body = context.HttpContext.Response.Body;
+                if (range != null)
+                {
+                    await result.asyncRangeHandler(body, range.From.GetValueOrDefault(), rangeLength).ConfigureAwait(false);
+                    return;
+                }
+                await result.asyncStreamHandler(body).ConfigureAwait(false);
             }
         }
     }
